A payment record accepts any text as bank details. Nothing checks that a BIK has 9 digits, that the correspondent and settlement accounts have 20 digits, or that both accounts match the BIK through the usual control key. Nothing flags a half-filled set either, such as an account with no bank name. A mistyped digit only shows up once the printed payment is rejected. We need a way to ask a record whether its bank details are usable, and to get readable messages for each problem. Records with no bank details at all must stay valid, and the serialized output must not change.

Today the class is a flat bag of strings. BANKNAME, BANKBIK, BANKCORACCOUNT and BANKACCOUNT are plain auto-properties marked DataMember with EmitDefaultValue=false. The comment above them says they are independent and that nothing requires them to be filled together. The file header says account numbers are not parsed, so their format belongs to whoever fills them. No member of the class looks at these values. A BIK with eight digits passes, and so does a settlement account with a swapped pair of digits. Elsewhere the record is turned into summary text straight from its strings, so bad requisites go to print unchanged.

The simplest fix would be to validate inside the setters. I do not want that. The record is filled by deserialization and by code that sets members one at a time. Throwing from a setter would break loading of saved records that already hold imperfect data, and it would make the fill order matter. It would also fit badly with the comment's point that the four strings are independent. So I keep the properties untouched and add a check the caller runs on demand.

The new method returns a list of messages rather than a bool, so the caller can show every problem at once. The messages are in Russian, matching the text the program already prints. A bool-only answer would send the caller back into the rules to explain what is wrong.

I also add a read-only HasBankDetails property. It is true when any of the four strings is non-blank. It carries no DataMember attribute, so the data contract ignores it. The serialized member set, the element names and the EmitDefaultValue behaviour all stay exactly as they are. The validation method uses it to return an empty list straight away for records with no bank section, which keeps such records valid as the task asks.

When any bank string is filled, the method checks them as a set. A blank BANKNAME is reported. The BIK, after trimming, must be exactly nine characters, each between '0' and '9'. Both accounts must be exactly twenty such characters. I write a small IsDigits helper instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits that the key arithmetic cannot use.

The key check runs only when the account has the right shape and the BIK is valid. Otherwise the account message would duplicate the length message. For the correspondent account, the 23-digit string is "0", then BIK characters 5–6 (Substring(4, 2)), then the account. For the settlement account, it is the last three BIK characters (Substring(6, 3)) followed by the account. Each digit is multiplied by the repeating weights 7, 1, 3. The low digits of the products are summed, and the sum must end in 0. Taking % 10 on each product changes nothing modulo 10, but it mirrors how the rule is usually stated.

An example: BANKBIK "044525225" and BANKCORACCOUNT "30101810400000000225". The check string is "025" plus the account. The low digits of the weighted products are 0, 2, 5, 1, 0, 3, 0, 1, 4, 7, 0, 2, eight zeros, then 6, 4, 5. They sum to 40, so no correspondent-account message appears. Now change the last account digit to 6. The final product becomes 6, the sum becomes 41, and the list gets "Корреспондентский счёт не соответствует БИК". Under the present lines both inputs are simply stored, and nothing in the class can tell them apart.

Edge cases. Surrounding spaces are trimmed before checking, but the stored values are not rewritten. A record with only BANKACCOUNT filled gets messages for the missing name, the BIK and the correspondent account. No key message appears for the settlement account, because there is no valid BIK to check it against. An empty correspondent account is reported as not having 20 digits. Some treasury BIKs really have none, so callers may want to treat that message as a warning. Null values are treated as empty through the ?? operator, so no null reaches Trim or Substring. The new list type needs a using for System.Collections.Generic.

I also correct both comments that the new code makes false. The header now says bank requisites can be checked on request, while amounts and dates remain unparsed. The bank comment now says nothing forces the strings to be filled together at assignment, but ValidateBankDetails checks them as a set. Tests should cover several cases. A record with no bank strings gives an empty list. The valid pair above, with a settlement account that passes the key, gives an empty list. The last-digit change gives exactly the correspondent mismatch message. A nine-character BIK containing a letter gives the BIK message and no key messages. Serializing a record before and after the change must produce identical output.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment record, with its bank details and original/copy page data, as flat strings for
- * data-contract serialization on a Substance base. Amounts, dates and account numbers are not
- * parsed, so their format belongs to whoever fills them. Null members are left out of the output.
+ * data-contract serialization on a Substance base. Amounts and dates are not parsed, so their
+ * format belongs to whoever fills them. Bank requisites are stored as given but can be checked on
+ * request with ValidateBankDetails. Null members are left out of the output.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GalreTec.DataModel.Substances.Blanks
@@ -47,7 +49,9 @@
         [DataMember(EmitDefaultValue=false)]
         public string ID_BSPM { get; set; }
         /// <summary>
-        /// The four bank strings are independent, and nothing requires them to be filled together.
+        /// The four bank strings are independent, and nothing forces them to be filled together on
+        /// assignment. ValidateBankDetails checks them as a set: BIK of 9 digits, both accounts of
+        /// 20 digits, and the control key of each account against BIK.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string BANKNAME { get; set; }
@@ -57,6 +61,17 @@
         public string BANKCORACCOUNT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string BANKACCOUNT { get; set; }
+        /// <summary>
+        /// True when any bank string is filled. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BANKNAME) || !string.IsNullOrWhiteSpace(BANKBIK)
+                    || !string.IsNullOrWhiteSpace(BANKCORACCOUNT) || !string.IsNullOrWhiteSpace(BANKACCOUNT);
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ORIGINAL { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -75,5 +90,53 @@
         public string CMFM_TEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string BSPM_TEXT { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in the bank strings; empty when none is filled or all are valid.
+        /// </summary>
+        public List<string> ValidateBankDetails()
+        {
+            List<string> problems = new List<string>();
+            if (!HasBankDetails)
+                return problems;
+
+            string bik = (BANKBIK ?? string.Empty).Trim();
+            string corAccount = (BANKCORACCOUNT ?? string.Empty).Trim();
+            string account = (BANKACCOUNT ?? string.Empty).Trim();
+            bool bikOk = IsDigits(bik, 9);
+
+            if (string.IsNullOrWhiteSpace(BANKNAME))
+                problems.Add("Не указано наименование банка");
+            if (!bikOk)
+                problems.Add("БИК должен состоять из 9 цифр");
+            if (!IsDigits(corAccount, 20))
+                problems.Add("Корреспондентский счёт должен состоять из 20 цифр");
+            else if (bikOk && !HasValidKey("0" + bik.Substring(4, 2) + corAccount))
+                problems.Add("Корреспондентский счёт не соответствует БИК");
+            if (!IsDigits(account, 20))
+                problems.Add("Расчётный счёт должен состоять из 20 цифр");
+            else if (bikOk && !HasValidKey(bik.Substring(6, 3) + account))
+                problems.Add("Расчётный счёт не соответствует БИК");
+            return problems;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool HasValidKey(string digits)
+        {
+            int[] weights = { 7, 1, 3 };
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * weights[i % 3] % 10;
+            return sum % 10 == 0;
+        }
     }
 }
